In the command-line parser, the check that decides whether a token names a parameter, with or without an inline "=value", is written as a nested if-cascade that repeats the same steps for the short and the long name. It should be one simple check, and what gets matched must not change.

In `SetProperty`, once the leading '/' and '-' are trimmed, the token has to be tested against the attribute's names. Today this is four branches nested inside each other. First comes an exact compare with `ShortName`, then a prefix test for `ShortName + "="`, then an exact compare with `Name`, then a prefix test for `Name + "="`. Only when all four fail does the loop `continue`. The two halves are the same logic with a different name. The negated compares (`!= 0` leading into deeper nesting) make it hard to see which branch leaves `inlinedValue` null and which fills it. Changing how names are matched would also mean editing two copies in step.

I want one private static helper that takes the stripped token and a single name. It returns true when the token equals the name, or when it starts with the name followed by '='. In the second case it hands back the text after '=' through an out parameter, and otherwise gives null. The call site becomes "short name, else long name, else continue". A helper returning only the inlined value would not work, because null already means "matched with no inline value", so the helper has to return a bool with an out value.

Behaviour must stay exactly the same. The order is kept: the short name is tried first, exact match before prefix match, and only then the long name. The out parameter is set to null on failure, so `inlinedValue` is still null when the long name matches exactly. The comparisons stay `OrdinalIgnoreCase`, and the substring offset is still `name.Length + 1`. Take `-o=x.xml` against ShortName "o" and Name "output". Both before and after, the short-name prefix test matches and `inlinedValue` is "x.xml". Now take `/log` against ShortName "l" and Name "log". The short-name tests fail, the exact long-name compare matches, and `inlinedValue` stays null, so the next token is read as the value. A token like `-logx` matches neither name, before or after.

Nothing outside `SetProperty` changes apart from the new helper, and the comment above the matching block still describes the accepted forms correctly. A test should cover all four accepted forms in mixed case, plus a near-miss token that must remain NotRecognized.

@@ -103,6 +103,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// True when the stripped token is the name alone or name=value; for the latter the text
+        /// after '=' is returned in inlinedValue, otherwise inlinedValue is null.
+        /// </summary>
+        private static bool TryMatchName(string arg, string name, out string inlinedValue)
+        {
+            inlinedValue = null;
+            if (string.Compare(arg, name, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (arg.IndexOf(name + "=", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                inlinedValue = arg.Substring(name.Length + 1);
+                return true;
+            }
+            return false;
+        }
+
         private void SetProperty(object obj, PropertyInfo pi, CommandLineParameterAttribute attr, IEnumerable<string> args, List<string> recognizedArgs)
         {
             bool isSet = false;
@@ -121,20 +140,9 @@
                 {
                     // Accepted forms are -name, -name=value and the same with ShortName;
                     // "-o=x.xml" gives inlinedValue "x.xml".
-                    if (string.Compare(arg, attr.ShortName, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        if (arg.IndexOf(attr.ShortName + "=", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            inlinedValue = arg.Substring(attr.ShortName.Length + 1);
-                        }
-                        else if (string.Compare(arg, attr.Name, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            if (arg.IndexOf(attr.Name + "=", StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                            inlinedValue = arg.Substring(attr.Name.Length + 1);
-                        }
+                    if (!TryMatchName(arg, attr.ShortName, out inlinedValue) && !TryMatchName(arg, attr.Name, out inlinedValue))
+                    {
+                        continue;
                     }
                     recognizedArgs.Add(current);
                     isMisused = true;
